Reading arrAlarmSettingList hands out a list that the class goes on using, and assigning to it takes over the caller's own list. A later read then empties and refills a list somebody is still working with, so an alarm added but not yet saved disappears, and looping over the list while reading the property again fails. Each read should give the caller a list of its own, and a list that was assigned should be left untouched afterwards. Code that holds an earlier list will no longer see it refresh. The XML read and written stays the same.

The getter of arrAlarmSettingList does not build a result for its caller. It calls Clear on the private field _arrAlarmSettingList, walks the nodes matched by strAlarmSettingXPath, adds one object per alarm to that same field and returns the field itself. Every read therefore returns the same ArrayList instance until something is assigned, and each read rewrites the contents of whatever an earlier caller kept.

The setter makes this worse, because it stores the incoming reference in the field without copying it. From then on the caller's own list is the one that the next read clears and refills. If a list read from one object is assigned to another object of this class, both hold the same instance, and reading either one rewrites the list behind the other.

Take a document with two alarms, numbered 1 and 2. A caller reads the property into a variable, adds a third alarm, and the variable has a Count of 3. Before it saves, some other code reads the property again. Under the present lines that read clears the shared instance and fills it from the document, so the caller's variable drops back to a Count of 2, and assigning it writes only two alarms. With a new list per read, the second read returns its own two entries, the caller's variable keeps its three, and the save loops over all three.

The second example is a loop. A foreach over the returned list whose body reads the property once more has its collection modified by Clear and Add, so the next step of the enumeration throws InvalidOperationException. Once each read fills a separate local list, the enumerated one is not touched and the loop runs to its end. The same holds for a list that was just assigned: it keeps the very objects the caller put in it, where today the next read swaps them for objects parsed from the document.

I considered keeping the field and copying in the setter only. That protects the assigned list but leaves two reads sharing one instance, which is the first example unchanged. Returning a copy from the getter while still filling the field would work, but then the field serves no purpose: the getter always starts from the document, and the setter only needs the list for the length of its own loop. So I drop the field altogether, fill a local list in the getter, and let the setter iterate value directly. With no list kept between calls, there is nothing left to share.

The write path keeps its order. removeChild still runs before the loop, and the loop still visits the items in list order, so the elements come out as they do now. Assigning null still fails at the foreach, after removeChild, exactly as today; that is a separate question and I leave it alone. The property keeps its name and ArrayList type, and the class keeps its name, which matters because CfgDvDevice maps "AlarmSettingList" to "CfgDvElmtAlarmPlayback" as a string.

One behaviour does change for callers: a reference kept from an earlier read no longer follows the document when someone reads again. Any code relying on that would have to read the property itself. I think such reliance is unlikely, since it only works as a side effect of another read, but a quick search of the places that hold the list is still worthwhile. The comments at the top of the file, in the getter and in the setter all describe the shared list, so they have to be reworded, and the property summary should state who owns the list.

A test should read the property twice and check that the two results are different instances with equal contents, then add an item to the first and confirm that a further read leaves its Count alone. Another should assign a list, read the property back, and check that the assigned list still holds the same objects in the same order. A third should enumerate a result while reading the property inside the loop and expect no exception.

@@ -1,9 +1,10 @@
 /*
  * Maps the alarm settings list in an XML option document to and from an ArrayList of
  * CfgDvAlarmSetting objects. Reading walks every AlarmSetting element under AlarmSettingList,
- * parses its attribute and named children into one object, and refills the private
- * _arrAlarmSettingList. Writing stores the given list, passes the AlarmSettingList node through
+ * parses its attribute and named children into one object, and returns the objects in a new
+ * ArrayList. Writing only reads the given list: it passes the AlarmSettingList node through
  * removeChild, rebuilds one AlarmSetting element per item and hands the node to setXmlNode.
+ * No list is kept between calls, so a list held by a caller is never changed from here.
  * Numeric fields that fail to parse become int.MaxValue, while Date, Time and File stay as raw
  * text.
  */
@@ -41,14 +42,15 @@
 		#region プロパティ定義
 		/// <summary>
 		/// AlarmSettingList
+		/// <para>The returned list belongs to the caller. Changes made to it reach the XML
+		/// document only when the list is assigned back to this property.</para>
 		/// </summary>
 		public ArrayList arrAlarmSettingList
 		{
 			get {
-				// The same ArrayList instance is cleared and refilled on each read, so a reference
-				// kept from an earlier read changes with the next one. After a set, it is the
-				// caller's own list that gets cleared here.
-				_arrAlarmSettingList.Clear();
+				// Each read fills a new ArrayList from the document, so lists returned by earlier
+				// reads, and lists assigned through the setter, keep their contents.
+				ArrayList arrReadList          = new ArrayList();
 				XmlNodeList XMLNodeList        = getXmlNodes(strAlarmSettingXPath);
 				foreach (XmlNode node in XMLNodeList)
 				{	
@@ -129,13 +131,13 @@
 						if(string.Compare(ChildNode.Name, strTagFile) == 0)
 							cfgAlarmSetting.strFile                   = ChildNode.InnerText;
 					}
-					_arrAlarmSettingList.Add(cfgAlarmSetting);
+					arrReadList.Add(cfgAlarmSetting);
 				}
-				return _arrAlarmSettingList;
+				return arrReadList;
 			}				
 			set{
-				// The incoming list becomes the backing field itself, not a copy.
-				_arrAlarmSettingList = value;
+				// The incoming list is only enumerated below. No reference to it is kept, so it
+				// stays the caller's own after the write.
 
 				XmlElement             XmlNodeTest            		= null;
 				XmlElement             XmlNodeAlarmOnOff       		= null;
@@ -157,7 +159,7 @@
 				// so it may hand back a different node object; that object is the one filled
 				// below.
 				removeChild(ref XmlNodeTargets);
-				foreach (CfgDvAlarmSetting testItem in _arrAlarmSettingList)
+				foreach (CfgDvAlarmSetting testItem in value)
 				{
 					// Each item becomes one AlarmSetting element with the no attribute and all
 					// nine children, in the order AlarmOnOff, Schedule, Date, Time, Volume,
@@ -215,10 +217,6 @@
 			}
 		}
 
-		/// <summary>
-		/// AlarmSetting一覧
-		/// </summary>
-		private ArrayList _arrAlarmSettingList = new ArrayList();
 		#endregion
 
 		/// <summary>
